The storage and container checks in the base API controller each spell out the same access rules by hand. The visibility test is written three times, the claim test twice, and the choice between 403 and 404 twice. The log texts and the "storage does not exist" answer are repeated as well. Changing one rule means finding every copy, and a missed one makes endpoints disagree. State each rule, text and shared answer once, and have every check rely on it. Existing controllers must compile untouched and get the same statuses, bodies and log entries as today.

The checks here all answer variations of one question: may the current principal do this with this storage? The present code answers it by writing the conditions out in each place. The test that a storage is in StorageIds, with the superuser let through, stands in the container check, in the storage claim check and in RequireStorageAvailable. The test for a claim or membership in Manageable stands in the first two. Nothing ties these copies together except that they read alike.

The same holds for what happens after a refusal. The container check and RequireStorageManageable each carry their own block that looks for a Write or Delete claim and picks Forbid or NotFound. The container log template is declared twice as a local constant, a few lines apart with identical text. The storage template is also declared twice. The StorageDoesntExist failure is built separately in three methods.

None of this gives a wrong answer now, so the need is about upkeep. If the meaning of a manageable storage shifts, someone has to find each negated condition and adjust it the same way. The conditions are also phrased as refusals, with three negations joined by "and", which is the hardest form to review. I want the rules in positive form, in one spot, with names that say what they decide.

I settle on three small private predicates: IsStorageVisible for StorageIds, IsStorageManageable for Manageable, and IsClaimGranted for a requested claim. Each starts with CurrentUser.IsSuperUser, so the superuser exemption belongs to the rule and a check cannot forget it. The checks then read as a negated question followed by the refusal. They take a plain int, because RequireStorageAvailable has only an id and no storage object. The Id on StorageQuickLook is probably an int as well, since it goes into the same Contains call as that id; the build will confirm it.

The order inside IsClaimGranted matters a little. The present condition looks at the superuser flag, then HasClaim, then Manageable, and stops as soon as the outcome is known. I keep that order: superuser first, then HasClaim, then IsStorageManageable. The last step reads the superuser flag again, which is redundant but harmless, and it keeps the Manageable rule in one place. Starting with IsStorageManageable would be shorter, but it would consult Manageable for users whose claim already settles the matter.

For the status choice I add ForbidOrNotFound. It takes the storage id and the 404 answer that the check would give, and it returns Forbid when the user holds a Write or Delete claim on the storage. Passing in the ready answer is deliberate, because the container check has its own response body while RequireStorageManageable uses the storage one. A helper that built the body itself would need a flag to tell them apart, and that would blur a difference worth keeping plain.

The storage claim check must not use that helper. Its comment says a missing claim always returns 403, and the line after its log entry is a bare Forbid. It would be tempting to bring the three refusals into one shape, but that would turn some 403 answers into 404. So that check shares the predicates, the log call and the not-found answer, and it keeps its own last step.

A single general method that takes the claim, a message and several switches is the other route the code suggests. I decide against it. The checks differ in whether they log, which body they send and how they choose the status, so such a method would need a parameter for each difference and its callers would be harder to read than the present code. Small pieces that each check puts together leave those differences where a reader expects them.

Take the example in the comment: StorageIds holds 5, the user has a Read claim on 5, Write is requested, and 5 is not in Manageable. Today the StorageIds condition lets the call through, the claim condition refuses it, the container template is logged, neither a Write nor a Delete claim is found, and the result is NotFound with the response. Under the new lines IsStorageVisible(5) is true and IsClaimGranted(5, Write) is false. The same template is logged with the same arguments, and ForbidOrNotFound hands back the NotFound it was given.

Now take RequireStorageManageable with storage 7, a Manageable that holds only 3, and a Delete claim on 7. Today the call is refused, logged, and answered with Forbid because of the Delete claim. With the new lines IsStorageManageable(7) is false, the storage entry is logged, and ForbidOrNotFound returns Forbid. If the Delete claim is taken away and there is no Write claim either, both versions answer 404 with the StorageDoesntExist body.

In the storage claim check and in RequireStorageAvailable the missing case and the out-of-reach case give the same 404, and neither branch logs. I join each pair with a short-circuiting "or". A null storage or a null id is still settled before Id or Value is read and before the principal is consulted. For RequireStorageAvailable, null gives 404, 9 with a StorageIds of only 5 gives 404, and 9 for a superuser passes, exactly as now.

One thing does shift under the surface: the StorageDoesntExist failure is currently created at the top of each of those methods, even when access is allowed. With a StorageNotFound helper it is created only when it is about to be returned. Failure is probably a plain factory without side effects, so a caller has no way to notice. In RequireStorageManageable the 404 is still built before the status is chosen, even if Forbid wins, and that costs nothing worth avoiding.

The log templates become private constants on the class, and two small methods pair each one with its arguments. The texts have to stay character for character, including the @ in front of storageId in the storage template, because structured log queries may depend on the property names. The methods can take a plain ILogger, since ILogger of TLogger derives from it and the category travels with the instance. All the new members are private, so derived controllers gain nothing new to collide with, and calls such as RequireSuperuser in CaController or RequireNoSuperUser in ContainerControllerCommon are untouched.

A test should go through a small derived controller and pin the whole table, not the helpers. For each check I would cover a superuser, a storage outside StorageIds, a granted claim, a manageable storage without the claim, and a refused claim with and without Write or Delete. The assertions should cover the returned bool, the result type and the failure body, and whether an entry is logged. The case most worth having is a refused Read on a storage with no Write or Delete claim, because there the container check gives 404 and the storage claim check gives 403.

@@ -32,6 +32,16 @@
     private readonly IHttpContextAccessor _contextAccessor;
 
     /// <summary>
+    /// Log template for a refused request to a container.
+    /// </summary>
+    private const string LogUnauthorizedContainerAccess = "Попытка несанкционированного доступа к контейнеру {containerId} из хранилища {storageName} (идентификатор: {storageId}) от пользователя {userName} (идентификатор: {userId}).";
+
+    /// <summary>
+    /// Log template for a refused request to a storage.
+    /// </summary>
+    private const string LogUnauthorizedStorageAccess = "Попытка несанкционированного доступа к хранилищу {storageName} (идентификатор: {@storageId}) от пользователя {userName} (идентификатор: {userId}).";
+
+    /// <summary>
     /// Конструктор класса контроллера.
     /// </summary>
     /// <param name="contextAccessor">HttpContextAccessor.</param>
@@ -44,6 +54,61 @@
     /// Текущий пользователь/информационная система.
     /// </summary>
     protected ArchivePrincipal? CurrentUser => _contextAccessor.HttpContext.User as ArchivePrincipal;
+
+    /// <summary>
+    /// True for a superuser or when the storage is in the user's StorageIds.
+    /// </summary>
+    private bool IsStorageVisible(int storageId) =>
+        CurrentUser.IsSuperUser || CurrentUser.StorageIds.Contains(storageId);
+
+    /// <summary>
+    /// True for a superuser or when the storage is in Manageable.
+    /// </summary>
+    private bool IsStorageManageable(int storageId) =>
+        CurrentUser.IsSuperUser || CurrentUser.Manageable.Contains(storageId);
+
+    /// <summary>
+    /// True for a superuser, for a user with the claim on the storage, or when the storage is in
+    /// Manageable. StorageIds is not consulted here, so callers test IsStorageVisible first.
+    /// </summary>
+    private bool IsClaimGranted(int storageId, ClaimEnum claim) =>
+        CurrentUser.IsSuperUser || CurrentUser.HasClaim(storageId, claim) || IsStorageManageable(storageId);
+
+    /// <summary>
+    /// The 404 answer shared by all storage checks, for a missing and an unavailable storage alike.
+    /// </summary>
+    private ActionResult StorageNotFound() =>
+        NotFound(HandlerResult<object>.Failure("StorageDoesntExist", "Хранилище не существует или недоступно."));
+
+    /// <summary>
+    /// Picks the answer for a refused action. A user with a Write or Delete claim on the storage
+    /// gets 403, and anyone else gets the given 404 answer.
+    /// </summary>
+    private ActionResult ForbidOrNotFound(int storageId, ActionResult notFound)
+    {
+        if (CurrentUser.HasClaim(storageId, ClaimEnum.Write) ||
+            CurrentUser.HasClaim(storageId, ClaimEnum.Delete))
+        {
+            return Forbid();
+        }
+        return notFound;
+    }
+
+    /// <summary>
+    /// Logs a refused request to a container. Only reached for users who are not superusers.
+    /// </summary>
+    private void LogContainerDenied(ILogger logger, Guid containerId, StorageQuickLook storage)
+    {
+        logger.LogError(LogUnauthorizedContainerAccess, containerId, storage.Name, storage.Id, CurrentUser.SourceSystem.Name, CurrentUser.SourceSystem.Id);
+    }
+
+    /// <summary>
+    /// Logs a refused request to a storage. Only reached for users who are not superusers.
+    /// </summary>
+    private void LogStorageDenied(ILogger logger, StorageQuickLook storage)
+    {
+        logger.LogError(LogUnauthorizedStorageAccess, storage.Name, storage.Id, CurrentUser.SourceSystem.Name, CurrentUser.SourceSystem.Id);
+    }
 
     /// <summary>
     /// Метод проверяющий что текущий пользователь является суперпользователем.
@@ -100,30 +165,22 @@
         }
         // A storage outside the user's StorageIds gets the same 404 body as a missing container,
         // so the two cases look the same to the caller.
-        if (!CurrentUser.IsSuperUser && !CurrentUser.StorageIds.Contains(storage.Id))
-        {
-            const string LogUnauthorizedContainerAccess = "Попытка несанкционированного доступа к контейнеру {containerId} из хранилища {storageName} (идентификатор: {storageId}) от пользователя {userName} (идентификатор: {userId}).";
-            logger.LogError(LogUnauthorizedContainerAccess, containerId, storage.Name, storage.Id, CurrentUser.SourceSystem.Name, CurrentUser.SourceSystem.Id);
+        if (!IsStorageVisible(storage.Id))
+        {
+            LogContainerDenied(logger, containerId, storage);
             fail = NotFound(response);
             return false;
         }
         // Membership in Manageable is enough without the claim. Example: StorageIds {5}, a Read
         // claim on 5, Write requested on 5, and 5 not manageable; the membership check passes and
         // this one fails.
-        if (!CurrentUser.IsSuperUser && !CurrentUser.HasClaim(storage.Id, claim) && !CurrentUser.Manageable.Contains(storage.Id))
-        {
-            const string LogUnauthorizedContainerAccess = "Попытка несанкционированного доступа к контейнеру {containerId} из хранилища {storageName} (идентификатор: {storageId}) от пользователя {userName} (идентификатор: {userId}).";
-            logger.LogError(LogUnauthorizedContainerAccess, containerId, storage.Name, storage.Id, CurrentUser.SourceSystem.Name, CurrentUser.SourceSystem.Id);
+        if (!IsClaimGranted(storage.Id, claim))
+        {
+            LogContainerDenied(logger, containerId, storage);
             // The status depends on the user's other claims on this storage. A Write or Delete
             // claim gives 403, and anything else gives 404. In the example above the user has
             // neither, so the result is NotFound.
-            if (CurrentUser.HasClaim(storage.Id, ClaimEnum.Write) ||
-                CurrentUser.HasClaim(storage.Id, ClaimEnum.Delete))
-            {
-                fail = Forbid();
-                return false;
-            }
-            else { fail = NotFound(response); }
+            fail = ForbidOrNotFound(storage.Id, NotFound(response));
             return false;
         }
         fail = null;
@@ -143,21 +200,14 @@
         // Same order as the container check, with two differences: a missing storage or a storage
         // outside StorageIds returns 404 without a log entry, and a missing claim always returns
         // 403.
-        var response = HandlerResult<object>.Failure("StorageDoesntExist", "Хранилище не существует или недоступно.");
-        if (storage == null)
-        {
-            fail = NotFound(response);
-            return false;
-        }
-        if (!CurrentUser.IsSuperUser && !CurrentUser.StorageIds.Contains(storage.Id))
-        {
-            fail = NotFound(response);
-            return false;
-        }
-        if (!CurrentUser.IsSuperUser && !CurrentUser.HasClaim(storage.Id, claim) && !CurrentUser.Manageable.Contains(storage.Id))
-        {
-            const string LogUnauthorizedStorageAccess = "Попытка несанкционированного доступа к хранилищу {storageName} (идентификатор: {@storageId}) от пользователя {userName} (идентификатор: {userId}).";
-            logger.LogError(LogUnauthorizedStorageAccess, storage.Name, storage.Id, CurrentUser.SourceSystem.Name, CurrentUser.SourceSystem.Id);
+        if (storage == null || !IsStorageVisible(storage.Id))
+        {
+            fail = StorageNotFound();
+            return false;
+        }
+        if (!IsClaimGranted(storage.Id, claim))
+        {
+            LogStorageDenied(logger, storage);
             fail = Forbid();
             return false;
         }
@@ -170,25 +220,17 @@
     /// </summary>
     protected bool RequireStorageManageable<TLogger>(ILogger<TLogger> logger, StorageQuickLook storage, out ActionResult fail)
     {
-        var response = HandlerResult<object>.Failure("StorageDoesntExist", "Хранилище не существует или недоступно.");
         if (storage == null)
         {
-            fail = NotFound(response);
-            return false;
-        }
-        if (!CurrentUser.IsSuperUser && !CurrentUser.Manageable.Contains(storage.Id))
-        {
-            const string LogUnauthorizedStorageAccess = "Попытка несанкционированного доступа к хранилищу {storageName} (идентификатор: {@storageId}) от пользователя {userName} (идентификатор: {userId}).";
-            logger.LogError(LogUnauthorizedStorageAccess, storage.Name, storage.Id, CurrentUser.SourceSystem.Name, CurrentUser.SourceSystem.Id);
+            fail = StorageNotFound();
+            return false;
+        }
+        if (!IsStorageManageable(storage.Id))
+        {
+            LogStorageDenied(logger, storage);
             // As in RequireContainerClaim, a Write or Delete claim on the storage turns the 404
             // into a 403.
-            if (CurrentUser.HasClaim(storage.Id, ClaimEnum.Write) ||
-                CurrentUser.HasClaim(storage.Id, ClaimEnum.Delete))
-            {
-                fail = Forbid();
-                return false;
-            }
-            else { fail = NotFound(response); }
+            fail = ForbidOrNotFound(storage.Id, StorageNotFound());
             return false;
         }
         fail = null;
@@ -200,15 +242,9 @@
     /// </summary>
     protected bool RequireStorageAvailable(int? stId, out ActionResult fail)
     {
-        var response = HandlerResult<object>.Failure("StorageDoesntExist", "Хранилище не существует или недоступно.");
-        if (!stId.HasValue)
-        {
-            fail = NotFound(response);
-            return false;
-        }
-        if (!CurrentUser.IsSuperUser && !CurrentUser.StorageIds.Contains(stId.Value))
-        {
-            fail = NotFound(response);
+        if (!stId.HasValue || !IsStorageVisible(stId.Value))
+        {
+            fail = StorageNotFound();
             return false;
         }
         fail = null;
